CheckConditions runs at most one action list: the first pair whose condition is true wins, and every later pair is ignored. Anyone who needs several independent conditions, each with its own list, has to chain several of these actions. Please add an optional switch, off by default, that runs the list of every true condition in order. It should stop with failure as soon as one list fails, and use the default list only when nothing matched. With the switch off, results must stay as they are, and previously saved actions must still load. The German class description should mention the new possibility.

Perform today starts from DefaultActionListId and walks an if/else chain over five pairs. The first pair with a non-null id and a true condition overwrites actionListId, and the rest of the chain is skipped. Whatever id comes out is then either a fixed result or a list to look up and run. The structure allows exactly one outcome per action, so two conditions that are both true can never both have an effect.

That suits a switch statement, but not a set of independent checks. If Condition1 asks whether one step is needed and Condition3 asks whether an unrelated step is needed, both may hold and only the first is served. The workaround is one action per condition, each with a default that does nothing, which spreads one decision over several entries.

I want a public bool, RunAllMatches, that defaults to false. The existing behaviour is probably relied on by configured actions whose later conditions overlap earlier ones on purpose, so running every match cannot become the default. A public field fits because Condition5ActionListId and DefaultActionListId are already set that way.

The chain cannot express "carry on" without a second copy of itself, so I replace it with a loop over two arrays, one of condition texts and one of ids. The arrays sit together at the top of Perform, which keeps the pairing easy to check. The lookup and the run move into a private method, RunActionList, which takes an id and returns the result. Both modes and the default then share one path, and the special ids keep a single definition.

An alternative is to collect all matching ids first and run the lists afterwards. I prefer to test each condition only when its turn comes, after the earlier lists have finished. The header says CheckCondition fills in placeholders before evaluating, so a later condition can probably react to values an earlier list has set. It also means a failure spares the remaining conditions from being evaluated at all. The consequence is that an earlier list can make a later condition true or false, and that belongs in the comment on the field.

Take Condition1 true with id 10, Condition3 true with id 30, the other conditions false and a default of 99. The present chain picks 10, never evaluates Condition3, and returns the result of list 10. With the switch off, the loop runs 10 and returns its result at once, true or false, so nothing changes. With the switch on, it runs 10, then evaluates Condition2 if that pair has an id, then Condition3, and runs 30. If list 10 returns false, the action returns false and 30 does not run.

The special ids need a clear meaning in the new mode. At present -1 and -2 return true and 0 returns false, without any lookup. Inside RunActionList they become the result of that one pair. Say Condition1 is true with id -1, Condition2 is true with id 20 and the default is 99. Today the action returns true and runs nothing. With the switch on, the -1 counts as a successful match, list 20 runs, and 99 stays out of it. An id of 0 on a true condition fails the action and stops it there, which makes it usable as an abort.

The default must run only when no condition matched, not whenever the loop reaches its end. I track that with anyMatch, which is set only after a matching list has succeeded in the new mode. If all five pairs are skipped or false, RunActionList gets DefaultActionListId, so a default of 0 still yields false and a default of -1 still yields true, as now.

An id that is missing from ActionList.ActionLists throws a ZalraRixException today, and I keep that exception and its message. In the new mode it can surface after earlier lists have already run. Checking all ids up front would mean throwing for pairs whose conditions turn out false, which the present code does not do. I therefore leave the check where it is and say in the comment that earlier lists are not undone.

One detail matters once several lists run in a row. The call passes SActionList.CurrentActionList?.ThrowException ?? false, read right before the run. A nested list may well change CurrentActionList while it works, and whether it is always restored afterwards would have to be checked. I read the value once at the start of Perform and hand it to each run, so the second list gets the same setting as the first. In the single-match case this only moves the read ahead of the condition checks, which should not influence it.

The class is marked Serializable, so saved instances may exist that lack the new field. How actions are stored still has to be confirmed, but OptionalField costs one attribute and one import and lets a binary formatter accept older data with the field left at false. Text-based serializers normally leave a missing value at its default as well. The class description says that one ActionList is executed, which would no longer be the full story, so it becomes "eine oder mehrere ActionLists". The header comment changes for the same reason.

Tests should pin the switched-off case first: two true conditions, only the first list runs, and its result comes back whether true or false. With the switch on, they should cover both lists running in order, a failing first list preventing the second, -1 followed by a real id, 0 stopping the action, and the default running only when nothing matches. One more should let the first list change a value that the next condition depends on, since that ordering is a deliberate choice.

@@ -1,18 +1,20 @@
 /*
- * Picks one of up to five action lists by testing conditions in a fixed order, then runs the
- * chosen list as a nested list of the current one. Perform walks the condition pairs from 1 to 5,
- * stops at the first pair whose id is set and whose condition evaluates to true, and otherwise
- * falls back to DefaultActionListId. CheckCondition fills in placeholders and evaluates the
+ * Picks from up to five action lists by testing conditions in a fixed order, and runs what it
+ * picks as nested lists of the current one. Perform walks the condition pairs from 1 to 5 and
+ * runs the list of the first pair whose id is set and whose condition evaluates to true. With
+ * RunAllMatches it goes on and runs the list of every such pair, until one fails. If no pair
+ * matches, it uses DefaultActionListId. CheckCondition fills in placeholders and evaluates the
  * string. If that fails, it logs both forms of the condition before rethrowing.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using BaseMasterData.Shared.Util;
 
 namespace BaseMasterData.Shared.SmartClasses.ActionClasses
 {
 	[Serializable]
-	[DescriptionAttribute("Prüft nacheinander Bedingungen und führt dann je nach Ergebnis eine ActionList aus")]
+	[DescriptionAttribute("Prüft nacheinander Bedingungen und führt dann je nach Ergebnis eine oder mehrere ActionLists aus")]
 	public class CheckConditions : IBaseSAction
 	{
 		/// <summary>
@@ -36,34 +38,46 @@
 
 		public int DefaultActionListId;
 
+		/// <summary>
+		/// If true, the list of every pair whose condition holds is run, in order, until one fails.
+		/// Each condition is tested only after the lists before it have finished, so it can depend
+		/// on their effects. If false, only the first pair whose condition holds is used.
+		/// </summary>
+		[OptionalField]
+		public bool RunAllMatches;
+
 		public override bool Perform()
 		{
-			var actionListId = DefaultActionListId;
+			// Read once before any list runs, so that every nested list gets the same setting.
+			var throwException = SActionList.CurrentActionList?.ThrowException ?? false;
 
-			// The first true match wins. If Condition1 and Condition3 both hold, only
-			// Condition1ActionListId runs, and Condition3 is never evaluated.
-			if (Condition1ActionListId != null && CheckCondition(Condition1))
+			var conditions = new[] { Condition1, Condition2, Condition3, Condition4, Condition5 };
+			var actionListIds = new[]
 			{
-				actionListId = (int)Condition1ActionListId;
-			}
-			else if (Condition2ActionListId != null && CheckCondition(Condition2))
+				Condition1ActionListId, Condition2ActionListId, Condition3ActionListId,
+				Condition4ActionListId, Condition5ActionListId
+			};
+
+			var anyMatch = false;
+			for (var i = 0; i < conditions.Length; i++)
 			{
-				actionListId = (int)Condition2ActionListId;
-			}
-			else if (Condition3ActionListId != null && CheckCondition(Condition3))
-			{
-				actionListId = (int)Condition3ActionListId;
-			}
-			else if (Condition4ActionListId != null && CheckCondition(Condition4))
-			{
-				actionListId = (int)Condition4ActionListId;
-			}
-			else if (Condition5ActionListId != null && CheckCondition(Condition5))
-			{
-				actionListId = (int)Condition5ActionListId;
+				var matchId = actionListIds[i];
+				if (matchId == null || !CheckCondition(conditions[i])) continue;
+
+				if (!RunActionList(matchId.Value, throwException)) return false;
+
+				// Without RunAllMatches the first true match wins, and later conditions are never
+				// evaluated.
+				if (!RunAllMatches) return true;
+				anyMatch = true;
 			}
 
-			// These ids end the action without looking up a list: -1 and -2 report success, and 0
+			return anyMatch || RunActionList(DefaultActionListId, throwException);
+		}
+
+		private bool RunActionList(int actionListId, bool throwException)
+		{
+			// These ids stand for a result and are not looked up: -1 and -2 report success, and 0
 			// reports failure.
 			if (actionListId == -1 || actionListId == -2) return true;
 			if (actionListId == 0) return false;
@@ -71,7 +85,7 @@
 			var actionList = ActionList.ActionLists.Find(x => x.Id == actionListId);
 
 			// An id that is not in ActionList.ActionLists raises an exception instead of returning
-			// false.
+			// false. With RunAllMatches, lists that ran before it are not undone.
 			if (actionList == null) throw new ZalraRixException($"ActionList with ID = {actionListId} not found!");
 
 			var parentActionListIdAndName = ActionList.Id.ToString();
@@ -81,7 +95,7 @@
 			if (!string.IsNullOrEmpty(actionList.Name)) actionListIdAndName += ", '" + actionList.Name + "'";
 
 			LogUtil.WriteInfoToLog("Starting ActionList (" + actionListIdAndName + ") in CheckConditionsAction (" + parentActionListIdAndName + ")");
-			var result = actionList.Perform(ActionList.IsProjectActionList, SActionList.CurrentActionList?.ThrowException ?? false).Result;
+			var result = actionList.Perform(ActionList.IsProjectActionList, throwException).Result;
 			LogUtil.WriteInfoToLog($"Finished ActionList ({actionListIdAndName}) in CheckConditionsAction ({parentActionListIdAndName}) with result: {result}");
 			return result;
 		}
